IcSimpleController does more per-frame work than it needs on every role. A walking role can have its transform written twice in a frame. A role that stands still can keep casting the ground ray and rewriting its height although nothing has changed. With many roles on screen this adds up. A frame should cost at most one position write besides any CharacterController move, and a standing role should reuse the ground it has found until it moves on X or Z. Resting within a millimetre of the ground is acceptable. A role at world X and Z zero must find its ground too.

Update runs on every role on every frame, so small waste here is multiplied by the number of roles. The translating branch calls Translate on cachedTransform, then AdjustHeight fetches cachedTransform again, reads the position back, and, if the height is off, fetches it a third time to write. That is two position writes and three property lookups for a role that is walking and easing at once. The lookup probably asks the owner for its ride each time, so it is not a plain field read either.

The second cost is the ground ray. The comment says it is cast only when the role moved on X or Z, but the condition compares the role's position with mLastPosition, which is the hit point. Those are different things. They agree only when the hit comes back with exactly the X and Z of the role, which neither the physics engine's rounding nor the public rayHeight vector guarantees.

Take rayHeight set to (0.5, 50, 0) and a role standing at (10, 2, 20) on flat ground of height 2. The ray hits at (10.5, 2, 20), so position.x is 10 against a stored 10.5, and the present test casts again on every frame for as long as the role stands there. If I remember the X and Z the role had when the ray was cast, the stored value is 10, the next frame compares 10 with 10, and no second cast happens. With the default rayHeight the hit usually lies straight below, so there the gain is only protection against rounding.

The third cost is the tail of the easing. The height is rewritten whenever position.y differs from the target at all, and SmoothDamp approaches its target in ever smaller steps. Close to the end a step can be smaller than the spacing of floats at that height, so the result rounds back to where it started and the role stays a hair off, writing the same position every frame. A role at 2.0000002 over ground at 2 is still unequal and still pays for the write.

I want one place that works on a local copy of the position. It decides whether the role should follow the ground, resolves the transform once, adds the translation if there is one, lets AdjustHeight change the height in that copy, and writes back only if something changed. For a velocity of (3, 0, 0), a delta of 0.02 and ground half a unit higher, the present code writes once at X 10.06 and again with the new height. The new code writes once, with both. A world-space Translate is an addition to the world position, so the destination is the same.

The test for whether to translate has to stay on mSpeed rather than on the step. Vector3's inequality is approximate and treats very small vectors as equal. A speed of 0.0004 counts as non-zero today, but multiplied by 0.02 it becomes 0.000008, which would compare equal to zero, and a very slow role would stop dead. So I pass the result of the existing comparison on mSpeed and multiply afterwards.

For the resting case I considered snapping to the exact ground height once close. That gives a tidy value, but under a parent transform the position read back may differ in the last bit, and the role would then snap again every frame. Treating a gap of up to 0.001 as standing on the ground avoids the write in both situations. The price is that a role comes to rest up to a millimetre from the hit height, taking a unit as a metre, which nobody will see. I also clear the easing velocity there, so that the next slope starts from rest.

A missed ray needs care. Today a miss leaves mLastPosition alone, so a role away from that point casts again next frame, which lets it find ground that appears late. I keep that by recording whether the last cast hit and casting again while it did not. Caching misses would be cheaper over a hole, but it could leave a role floating after its terrain loads. The target height still starts at zero and survives a miss, so the easing towards zero before the first hit stays as it is.

That flag also settles an odd case. mLastPosition starts at zero, so a role standing at X 0 and Z 0 whose forced call in Start found no ground, or returned early, matches the cache and never casts while it stays there. An early return is quite possible, because the role code assigns the owner from outside, perhaps after Start. With the flag the first eligible frame casts, and the force argument has no purpose left, since nothing has been found when Start runs.

There is one consequence to accept. A standing role whose hit point did not match its position follows ground that moves under it today, purely because it recasts by accident. It will now hold the cached height until it moves, as the comment already promises and as roles with a matching hit point behave now. If moving platforms on the ground layer exist, that still has to be checked.

Order shifts slightly as well. The ray is now cast before the translation is written, from the position the role is about to have, so it starts at the same point. Only a role with its own collider on layerMask could see a difference. The CharacterController branch moves the transform itself, so the position must be read after that call, and a height change there remains a separate write. The owner and visibility conditions only gate the ground part: an invisible role, or one with gravity off, still translates.

A test should pin down that a standing role with a sideways rayHeight keeps its height when the ground collider moves, and picks up the new height after a step on X. It should also cover a role at the origin that gets its owner late, a role over a hole whose ground appears later, a very slow velocity that still makes progress, and an invisible role that moves without changing height. A check that the final height lies within 0.001 of the ground completes it.

@@ -3,7 +3,7 @@
  * velocity, and Update applies it by translation or through a CharacterController. AdjustHeight
  * then casts a ray down from rayHeight above the role onto layerMask and eases the height towards
  * the hit point. When the owner has a ride, the ride's transform and controller are moved instead
- * of this object's.
+ * of this object's. Translation and height change share a single transform write per frame.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
     /// </summary>
     public int layerMask = CUtil.GroundLayer;
     public float smoothDamp = 0.05f;
+    /// <summary>
+    /// A role this close to the ground height counts as standing on it and is not eased further.
+    /// </summary>
+    private const float SettleDistance = 0.001f;
     /// <summary>
     /// 是否开启重力影响
     /// </summary>
@@ -36,10 +40,15 @@
     /// </summary>
     public Vector3 rayHeight = new Vector3(0f, 50f, 0f);
     /// <summary>
-    /// Last ground hit point, used as the target height; only its y is compared against the role's
-    /// height.
+    /// Height of the last ground hit, used as the target height; zero until a ray has hit.
     /// </summary>
-    private Vector3 mLastPosition = Vector3.zero;
+    private float mGroundHeight;
+    /// <summary>
+    /// Role X and Z at the last ground hit; they only count while mGroundFound is set.
+    /// </summary>
+    private float mCastX;
+    private float mCastZ;
+    private bool mGroundFound;
 
     public Transform cachedTransform
     {
@@ -101,24 +110,44 @@
     void Start()
     {
         mTrans = transform;
-        AdjustHeight(true);
+        ApplyMotion(false);
     }
 
     void Update()
     {
         if (mUseCharCtrl)
         {
-            if (characterController != null)
+            CharacterController ctrl = characterController;
+            if (ctrl != null)
             {
-                characterController.Move(mSpeed * Time.deltaTime);
+                ctrl.Move(mSpeed * Time.deltaTime);
             }
         }
-        else if (mSpeed != Vector3.zero)
+        // Zero velocity skips the translation, but the height is still checked every frame.
+        ApplyMotion(!mUseCharCtrl && mSpeed != Vector3.zero);
+    }
+
+    /// <summary>
+    /// Works on one copy of the position and writes it back only when something changed.
+    /// </summary>
+    private void ApplyMotion(bool translate)
+    {
+        bool followGround = gravity && owner != null && owner.isVisible;
+        if (!translate && !followGround)
         {
-            // Zero velocity skips the translate, but the height is still adjusted every frame.
-            cachedTransform.Translate(mSpeed * Time.deltaTime, Space.World);
+            return;
         }
-        AdjustHeight(false);
+        Transform trans = cachedTransform;
+        Vector3 position = trans.position;
+        if (translate)
+        {
+            position += mSpeed * Time.deltaTime;
+        }
+        bool heightChanged = followGround && AdjustHeight(ref position);
+        if (translate || heightChanged)
+        {
+            trans.position = position;
+        }
     }
 
     private void Move(Vector3 dir, bool useCharCtrl)
@@ -132,33 +161,29 @@
         Move(dir, false);
     }
 
-    void AdjustHeight(bool force)
+    bool AdjustHeight(ref Vector3 position)
     {
-        if (!gravity)
-        {
-            return;
-        }
-        if (owner == null)
-            return;
-        if (!owner.isVisible)
-            return;
-        Vector3 position = cachedTransform.position;
-        // The ray is cast only when the role moved on X or Z, or on the forced call from Start;
+        // The ray is cast only when the role moved on X or Z, or while no ground has been found;
         // purely vertical motion reuses the cached hit.
-        if (position.x != mLastPosition.x || position.z != mLastPosition.z || force)
+        if (!mGroundFound || position.x != mCastX || position.z != mCastZ)
         {
             RaycastHit hitInfo;
-            if (Physics.Raycast(position + rayHeight, Vector3.down, out hitInfo, float.PositiveInfinity, layerMask))
+            mGroundFound = Physics.Raycast(position + rayHeight, Vector3.down, out hitInfo, float.PositiveInfinity, layerMask);
+            if (mGroundFound)
             {
-                mLastPosition = hitInfo.point;
+                mGroundHeight = hitInfo.point.y;
+                mCastX = position.x;
+                mCastZ = position.z;
             }
         }
-        if (position.y != mLastPosition.y)
+        if (Mathf.Abs(position.y - mGroundHeight) <= SettleDistance)
         {
-            // Eases the height towards the ground point over about smoothDamp seconds; on a first
-            // frame with no hit it eases towards height zero.
-            position.y = Mathf.SmoothDamp(position.y, mLastPosition.y, ref mCurrentVelocity.y, smoothDamp);
-            cachedTransform.position = position;
+            mCurrentVelocity.y = 0f;
+            return false;
         }
+        // Eases the height towards the ground point over about smoothDamp seconds; on a first
+        // frame with no hit it eases towards height zero.
+        position.y = Mathf.SmoothDamp(position.y, mGroundHeight, ref mCurrentVelocity.y, smoothDamp);
+        return true;
     }
 }
